Extra level 1 can never be played. Its button is disabled whether or not the player has enough stars, so the star requirement has no effect. No click handler is ever attached, and the level 1 locked and unlocked views are never updated. Players with more than 25 stars should see level 1 unlocked and be able to launch it. Players without enough stars should keep seeing it locked.

When the menu registers, the level 1 block refreshes the button's stars and then asks StarScores.HasMoreStarsThan(25). Both branches of that check set level1Button.disabled to true, so the result is thrown away. Nothing subscribes OnLevel1ButtonClicked either. The click handler exists, and UnRegisterEvents already removes it with -=. Launch is reached from that handler with LevelExtra1 and would work, but no click can ever get there. The Level1Locked and Level1Unlocked views are assigned by the scene setup, yet this class never touches them. Whatever they show at start is what the player sees, regardless of stars.

The fix belongs in the level 1 block itself. It should be modelled on how level 2 already gates itself: a condition decides the two views. I evaluate the star check once into a local, level1Open. When it is true, the button is enabled explicitly and the handler is attached. Enabling explicitly matters because a player can come back to this menu after earning stars, and the earlier registration left the button disabled. When it is false, the button stays disabled and no handler is added, so a locked button cannot launch anything even if a disabled click slips through. The two views then show as !level1Open and level1Open.

Level 2 attaches its handler unconditionally because its handler has two jobs. It opens the page while Game.liked is 0 and launches afterwards. Level 1 has no such locked-state action, so attaching only when unlocked is the simpler match. Doing the star check inside OnLevel1ButtonClicked instead would leave a live-looking button that does nothing.

Attaching with += on every registration is safe only because RegisterEvents and UnRegisterEvents run in pairs, which the file header already requires, and the matching -= is already in place. The level 2 views are used without null checks. For level 1 I guard each view separately. The scene builder assigns them today, but a menu built with only a level 1 button should not start throwing. The file's opening comment describes which views the menu drives, so it needs to mention level 1 as well as level 2.

HasMoreStarsThan(25) is probably a strict comparison, so exactly 25 stays locked. Take a player with 30 stars. Today level1Button.disabled is true, onClicked is empty, and the views are untouched. With the new lines the button is enabled, a click goes to OnLevel1ButtonClicked and from there to Launch with LevelExtra1, and only Level1Unlocked shows. With 10 stars both versions leave the button disabled, but now Level1Locked shows and Level1Unlocked is hidden. A test should cover both star counts. It should check the disabled flag, the view visibility, and that the handler fires only in the unlocked case. It should also check that a register, unregister, register cycle leaves a single handler attached.

@@ -1,8 +1,9 @@
 /*
  * Level-select menu for the extra levels, driven by the static Game state. When the menu
  * registers, it refreshes the star display on each assigned level button and decides which buttons
- * can be clicked. It also uses Game.liked to choose between the locked and unlocked views of level
- * 2. Most click handlers write a mode and level into Game and call Launch, which copies them into
+ * can be clicked. Level 1 and its locked and unlocked views follow the star count, and Game.liked
+ * chooses between the locked and unlocked views of level 2. Most click handlers write a mode and
+ * level into Game and call Launch, which copies them into
  * Game's int fields and asks Loader to load the level. The back button plays a click and runs the
  * base back handling 0.1 seconds later, guarded by bIsEnabled. RegisterEvents and UnRegisterEvents
  * must run in pairs, because handlers added with += are only removed by the matching -=.
@@ -52,15 +53,29 @@
             {
                 level1Button.GetComponent<LevelStars>().UpdateStars();
             }
-            if (StarScores.HasMoreStarsThan(25))
-            {
-                level1Button.disabled = true;
+            // Level 1 opens once the player has more than 25 stars. The handler is only added in
+            // that case, so a locked button never launches the level.
+            bool level1Open = StarScores.HasMoreStarsThan(25);
+            if (level1Open)
+            {
+                level1Button.disabled = false;
+                level1Button.onClicked += OnLevel1ButtonClicked;
             }
             else
             {
                 //Dont have enough stars!
                 level1Button.disabled = true;
-            }            
+            }
+
+            // Each view is optional, so a menu without them still registers.
+            if (Level1Locked != null)
+            {
+                Level1Locked.show = !level1Open;
+            }
+            if (Level1Unlocked != null)
+            {
+                Level1Unlocked.show = level1Open;
+            }
         }
         
         if (level2Button != null)
